The log writer carries its file handling twice: the version that ends a line and the version that does not each find the log path, open the file and move to its end by themselves. The timestamp prefix is also spelled out twice. Any correction to how the log is appended must be made in two places, and the explanatory comments sit on only one of them. Each of these steps should exist once. Every existing call must keep working and must produce exactly the same log text, line endings and timestamp format as today.

The plain WriteLine overload does the whole job itself. It works out logFileName if it is still null, returns if there is no name, opens a FileStream with OpenOrCreate, wraps it in a StreamWriter, seeks to the end, writes and closes. The plain Write overload has its own copy of the path lookup and its own copy of the open and seek steps. By its own summary, the only intended difference between the two is the line terminator, so nearly all of that repetition says nothing new.

The copies have already drifted in a small way. In WriteLine there is a comment explaining that OpenOrCreate alone would start at offset zero and overwrite existing content, and another saying the path is kept in the static field. The Write copy has the same Seek call and the same lookup with neither explanation. Someone tidying Write could take the Seek for a leftover and drop it, and the start of the log would then be overwritten.

The two timestamped overloads repeat themselves too. Each tests withDateTime, and each builds DateTime.Now.ToString() followed by a space, a colon, a space and the text. If one of those expressions were changed alone, entries written through WriteLine and entries written through Write would carry different prefixes in the same log. That is a second thing worth having in one place, and it is independent of the file handling.

For the file handling I make Write the single method that touches the file, and WriteLine becomes a call to Write with the text plus Environment.NewLine. This direction follows from what the methods mean: a line is text with a terminator, whereas text without a terminator cannot be expressed through WriteLine. The other candidate is a third, private method that both call, but it would do precisely what Write already does, and Write would shrink to a wrapper with no content of its own.

The substitution has to be exact, so I check what StreamWriter.WriteLine does. It writes the string and then the writer's NewLine, which defaults to Environment.NewLine, and the present code never sets that property. Concatenating the same terminator and writing the result as one string therefore yields the same characters in the same order. The writer in Write is built from a FileStream with the same one-argument constructor as in WriteLine, so the encoding is the same as well.

Take WriteLine( "started" ). Today the StreamWriter receives "started" through its own WriteLine, and on Windows the file gains started followed by a carriage return and a line feed. With the new body, Write receives "started\r\n" and appends those same nine characters. A following Write( "a" ) and Write( "b" ) still put ab on one line, because Write adds nothing to what it is given.

A null text deserves a look, since string concatenation and StreamWriter each have a rule for it. WriteLine( null ) today produces an empty line, because the writer treats a null string as no characters and still emits the terminator. In the new form null + Environment.NewLine evaluates to just the terminator, so the result is again an empty line. An empty string behaves the same way, and no extra guard is needed for either.

For the timestamp I put the test and the prefix into one small private function, AddDateTime, which takes the text and the flag. Both overloads pass its result on to their plain counterparts. I could instead send the timestamped WriteLine through the timestamped Write with a terminator appended, which would need no function at all. I prefer the explicit step, because each timestamped overload then still leads to the plain overload of the same name, and the terminator is added in only one method.

The HTML parser logs an exception message with WriteLine and true as the second argument, so that path matters in practice. If the message is "Bad tag" and the local time formats as 01/02/2024 10:00:00, today's entry is 01/02/2024 10:00:00 : Bad tag and a line end. Under the new code AddDateTime returns that same string, WriteLine adds the terminator and Write appends it. With false, the function returns the text untouched, just as skipping the assignment does now.

Error behaviour should stay where it is. In the present WriteLine the path lookup sits before the try block, so an exception from Workspace.GetDataFolder or Path.Combine reaches the caller, while a failure to open or write the file is swallowed. Write also does its lookup first, ahead of opening the file, and I leave that arrangement alone. Turning the lookup into something that fails silently may be tempting, but it is a change of behaviour and does not belong in a clean-up.

The comments need to move with the code. The note about the cached path and the one about seeking to the end go into Write, since that is where those steps now live. The summary on Write describes it by comparison with WriteLine, which reads backwards once WriteLine is built on top of it, so I reword it to stand on its own. WriteLine gets a short summary, and the header states which method opens the file. All four public signatures keep their names and parameters.

A test should pin the text that reaches the log, not the structure. Useful cases are a WriteLine onto a log that already has content, which must leave that content intact; two Write calls followed by a WriteLine, which must end up as one line; WriteLine with null, which must add only a terminator; and both timestamped overloads with true and false. For the timestamped ones I would check the " : " separator and the text after it, because the clock value itself varies from run to run.

@@ -1,7 +1,8 @@
 /*
  * Appends text to a log file named BraveRex.log in the application data root folder, working out
  * and caching the path on first use. The timestamped overloads prefix the current local time and
- * pass the text on to the plain ones. Errors while opening or writing the file are caught and
+ * pass the text on to the plain ones. WriteLine adds a line terminator and hands over to Write,
+ * the only method that opens the file. Errors while opening or writing the file are caught and
  * ignored.
  */
 using System;
@@ -14,7 +15,24 @@
 	{
 		#region Public Methods
 
+		/// <summary>
+		/// Appends the text followed by a line terminator. A null text gives an empty line.
+		/// </summary>
 		public static void WriteLine( string text )
+		{
+			Write( text + Environment.NewLine );
+		}
+
+		public static void WriteLine( string text, bool withDateTime )
+		{
+			WriteLine( AddDateTime( text, withDateTime ) );
+		}
+
+		/// <summary>
+		/// Appends the text exactly as given. No line terminator is added, so consecutive calls
+		/// continue the same line.
+		/// </summary>
+		public static void Write( string text )
 		{
 			// The path is built once and kept in the static field for later calls.
 			if( logFileName == null )
@@ -37,49 +55,6 @@
 
 				// Write the text.
 
-				sw.WriteLine( text );
-
-				// Close the file.
-
-				sw.Close();
-			}
-			catch
-			{
-			}
-		}
-
-		public static void WriteLine( string text, bool withDateTime )
-		{
-			if( withDateTime )
-				text = DateTime.Now.ToString() + " : " + text;
-
-			WriteLine( text );
-		}
-
-		/// <summary>
-		/// Works like WriteLine but adds no line terminator, so consecutive calls continue the same
-		/// line.
-		/// </summary>
-		public static void Write( string text )
-		{
-			if( logFileName == null )
-				logFileName = System.IO.Path.Combine( Workspace.GetDataFolder( Workspace.SubFolderType.AppDataRoot ), logName );
-
-			if( logFileName == null )
-				return;
-
-			StreamWriter sw;
-
-			try
-			{
-				// Open the log file.
-
-				FileStream fs = new FileStream( logFileName, FileMode.OpenOrCreate, FileAccess.Write );
-				sw = new StreamWriter( fs );
-				fs.Seek( 0, SeekOrigin.End );
-
-				// Write the text.
-
 				sw.Write( text );
 
 				// Close the file.
@@ -93,14 +68,27 @@
 
 		public static void Write( string text, bool withDateTime )
 		{
-			if( withDateTime )
-				text = DateTime.Now.ToString() + " : " + text;
-
-			Write( text );
+			Write( AddDateTime( text, withDateTime ) );
 		}
 
 		#endregion
 	
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the current local time in front of the text if withDateTime is set, otherwise
+		/// returns the text unchanged.
+		/// </summary>
+		static string AddDateTime( string text, bool withDateTime )
+		{
+			if( !withDateTime )
+				return text;
+
+			return DateTime.Now.ToString() + " : " + text;
+		}
+
+		#endregion
+
 		#region Static Constructor
 
 		static LogWriter()
